The velocity standard error check in the smart QC code is harder to read than the rule it implements. The section average is built with hand-kept counters in nested loops, the percentage-of-velocity expression is written out twice, and one warning is accumulated through a flags variable in two separate tests although only one flag can ever be set. Please rewrite these parts in clearer, more current C# so that each rule can be read in one place. Every measurement must get the same warning as today, including when there are no point measurements or a value is NaN.

The check answers a yes or no question: is the despiked X-velocity standard error of this point suspicious? The present code hides that. It starts a flags variable at None, returns it early when the user threshold is NaN, and later ORs in BadVelocityStandardError from two separate if statements. Only that one flag is ever set, so the accumulation suggests a combination of warnings that cannot happen. The reader has to follow a mutable variable through the method to learn that the result is one of two values.

The same style shows up in the rest of the logic. The velocity percentage is computed once in a condition and again in the assignment below it, so a change to one copy could miss the other. The section average keeps its own count and sum in nested loops with a continue for stations lacking point measurements. The station count filters with Where and then calls Count on the result, and the cap is a compare-and-assign pair. None of this is wrong, but the bookkeeping takes more room than the rules.

For the result, I return None directly from the NaN guard and gather the three conditions into one named boolean: computed error equal to zero, computed error above the threshold, or the series' own StandardError above the threshold. One conditional return then picks the flag. The caller ORs the returned value into its own warning, so None still contributes nothing there. The only difference in evaluation is that StandardError is not read once an earlier condition is true; it is probably a plain value, and the outcome does not depend on reading it.

Take a point with a deviation of 0.2 over 100 samples and a final threshold of 0.01. The standard error is 0.02, so today the first if sets the flag, and the second may set it again to no effect. Under the new form the boolean is true at its second condition and the method returns BadVelocityStandardError. With a deviation of exactly zero the first condition holds in both versions, so the point is still flagged however generous the threshold is.

For the velocity floor I name the product once and keep the comparison. Math.Max is the tempting replacement, but it is not equivalent here: it returns NaN when either argument is NaN. If the mean X velocity were NaN and the threshold 0.04, the present comparison is false and 0.04 stays in force. Math.Max would turn the threshold into NaN, every later greater-than test would fail, and a noisy point would silently pass. Keeping the if avoids that, and the multiplication and division stay in the same order, so the value itself is unchanged.

The cap is a different case, and there Math.Min is safe. The threshold cannot be NaN at that point: a NaN user setting has already left the method through the early return, and the section value is only added after it has passed a greater-than comparison, which NaN never does. A threshold of 0.04 below the maximum stays 0.04, and anything above the maximum becomes the maximum, as now.

The section average becomes a query over the stations that have point measurements, flattened to their X standard deviations and averaged. The trap is the empty case: Average on an empty sequence of doubles throws, while the loop returns NaN. Placing DefaultIfEmpty with NaN before Average keeps the NaN result. For deviations of 0.25 and 0.75 the loop gives a sum of 1.0 over a count of 2, which is 0.5, and the query gives 0.5 as well. Each point still weighs the same regardless of its station, because the flattening happens before the averaging; averaging per station first would change the result.

Flattening relies on PointMeasurements being an ordinary generic collection, which is probably so given that it is already enumerated with typed elements, and the compiler will settle it. The method keeps its public signature and System.Linq is already used for the station count, so nothing outside has to change. The comment about the floor being on the next line needs rewording, since a named value now comes first, and the one about the second test has to speak of the last condition.

A test should pin down the cases where a tidy-up like this usually slips: a section without point measurements giving NaN, a station whose PointMeasurements is null being skipped, and unequal point counts per station. For the check itself I would cover a NaN user threshold returning None, a NaN mean velocity leaving the threshold alone, a zero standard error being flagged, and an error exactly equal to the threshold not being flagged, since both comparisons are strict.

@@ -17,49 +17,43 @@
     {
       // For discharge comparisons, high velocity standard error should indicate rough flow conditions and possibly a
       // need to take more samples. i.e., a high standard error should reduce our confidence in the discharge.
-      var qualityControlWarning = Data.Calculations.QualityControlWarnings.None;
       if (double.IsNaN(smartQCUserSettings.VelocityStandardErrorThreshold))
-        return qualityControlWarning;
-      // The section adjustment and cap come before the velocity-percentage floor, so the floor on
-      // the next line can push the threshold above the cap.
+        return Data.Calculations.QualityControlWarnings.None;
+      // The section adjustment and cap come before the velocity-percentage floor, so the floor
+      // below can push the threshold above the cap. A NaN velocity leaves the threshold unchanged.
       var threshold = UpdateThreshold(dataFile, smartQCUserSettings.VelocityStandardErrorThreshold);
-      if (pointMeasurement.Calculations.Velocity.X * SmartQCConstants.MaxStdErrorPercent / 100.0 > threshold)
-        threshold = pointMeasurement.Calculations.Velocity.X * SmartQCConstants.MaxStdErrorPercent / 100.0;
+      var velocityFloor = pointMeasurement.Calculations.Velocity.X * SmartQCConstants.MaxStdErrorPercent / 100.0;
+      if (velocityFloor > threshold)
+        threshold = velocityFloor;
       var despikedVelocityX = pointMeasurement.SampleStatistics.DespikedVelocity.X;
       // Standard error is the standard deviation over the square root of the sample count, so a
       // deviation of 0.2 from 100 samples gives 0.02. A result of exactly zero is flagged as well
       // as one above the threshold.
       var despikedVelocityStandardError = despikedVelocityX.StandardDeviation / Math.Sqrt(despikedVelocityX.Count);
-      if (despikedVelocityStandardError == 0 || despikedVelocityStandardError > threshold)
-        qualityControlWarning |= Data.Calculations.QualityControlWarnings.BadVelocityStandardError;
-      // This second test uses the adjusted threshold and the series' own StandardError.
-      if (despikedVelocityX.StandardError > threshold)
-        qualityControlWarning |= Data.Calculations.QualityControlWarnings.BadVelocityStandardError;
-      return qualityControlWarning;
+      // The last condition uses the adjusted threshold and the series' own StandardError.
+      var isBadStandardError = despikedVelocityStandardError == 0
+        || despikedVelocityStandardError > threshold
+        || despikedVelocityX.StandardError > threshold;
+      return isBadStandardError
+        ? Data.Calculations.QualityControlWarnings.BadVelocityStandardError
+        : Data.Calculations.QualityControlWarnings.None;
     }
 
     public static double StandardErrorOfSection(Data.DataFile dataFile)
     {
-      var count = 0;
-      var sum = 0.0;
-      foreach (var station in dataFile.Stations)
-      {
-        if (station.PointMeasurements == null)
-          continue;
-        foreach (var pointMeasurement in station.PointMeasurements)
-        {
-          sum += pointMeasurement.SampleStatistics.DespikedVelocity.X.StandardDeviation;
-          ++count;
-        }
-      }
       // Averages the per-point standard deviations, not standard errors, and skips stations
       // without point measurements; NaN is returned when no point measurement exists.
-      return count > 0 ? sum / count : double.NaN;
+      return dataFile.Stations
+        .Where(station => station.PointMeasurements != null)
+        .SelectMany(station => station.PointMeasurements)
+        .Select(pointMeasurement => pointMeasurement.SampleStatistics.DespikedVelocity.X.StandardDeviation)
+        .DefaultIfEmpty(double.NaN)
+        .Average();
     }
     
     private static double UpdateThreshold(Data.DataFile dataFile, double threshold)
     {
-      var validStationCount = dataFile.Stations.Where(s => s.VelocityMethod != Data.VelocityMethod.None).Count();
+      var validStationCount = dataFile.Stations.Count(s => s.VelocityMethod != Data.VelocityMethod.None);
       if (validStationCount >= SmartQCConstants.MinStationsQCStats)
       {
         var stationError = StandardErrorOfSection(dataFile);
@@ -68,8 +62,7 @@
         // the threshold unchanged.
         if (stationError > threshold)
           threshold += stationError;
-        if (threshold > SmartQCConstants.VelocityStandardErrorMaximumThreshold)
-          threshold = SmartQCConstants.VelocityStandardErrorMaximumThreshold;
+        threshold = Math.Min(threshold, SmartQCConstants.VelocityStandardErrorMaximumThreshold);
       }
       return threshold;
     }
